Moves made with Entity.MoveTo do not end exactly where they were asked to go. Each unit step is added to the position the last step left behind, so rounding error piles up, and a long or diagonal move can finish a hair short of or past the requested point. Anything that compares positions against tile edges then sees a slightly wrong value. Separately, moves longer than 100 units always report success, even when that single step is blocked. An unblocked move should land exactly on its target, and the return value should always say whether the entity actually got there.

MoveTo measures the distance from the actor's current position to (newX, newY) and then takes unit steps along the normalised direction (adx, ady). Each step asks StepTo to go to actor.X + adx, actor.Y + ady, so the target of every step is built from wherever the previous step left the actor. The last, fractional step does the same with adx * cnt and ady * cnt. In exact arithmetic these add up to newX and newY. In float they do not. Each addition rounds, adx and ady are already rounded from the division by a rounded square root, and cnt is reached by repeatedly subtracting 1 from that rounded distance. The end point therefore drifts from the requested one by a few units in the last place, and more on longer moves.

This matters here because of how the game uses positions. Push blocks are moved by a full tile height and their remaining distance is tracked separately. The player is moved with MoveTo along one axis at a time. Code that later checks alignment against tile boundaries or compares positions probably expects the entity to be exactly where it was sent. A value a tiny bit off can put an entity on the wrong side of a boundary in the level map's collision test.

Take a diagonal move from (0, 0) to (1, 1). The distance is the float nearest the square root of 2, about 1.4142135, and adx and ady are about 0.70710677. Under the current lines the loop runs once, because the distance is greater than 1, and puts the actor at about (0.7071, 0.7071). cnt is then about 0.4142135, and the final step adds adx * cnt to the current X. That product is rounded, then added and rounded again, so nothing guarantees the result is exactly 1. Under the new lines the unit step goes to startX + adx * 1, and the final step goes straight to (1, 1). The move ends on the target exactly.

I fix this in two ways. First, I keep a count of the unit steps taken and place each one at startX + adx * stepped, startY + ady * stepped, where startX and startY are captured once before any stepping. The error in any one intermediate point is then a single multiply and add, not the sum of every step so far. Second, the final step goes to (newX, newY) itself rather than to a computed offset. When nothing is blocked, the remaining gap after the loop is (adx * cnt, ady * cnt), cnt in length, so this is the same short step as before. Its end point is simply exact. The step length and the number of collision checks stay as they are, and so does the behaviour that the walk stops at the first blocked step.

I considered snapping the actor to newX and newY after the loop instead. That would set a position the level map never checked, which defeats the point of stepping through StepTo. Routing the exact target through the final StepTo call keeps every position the actor takes collision-checked.

The second flaw is the branch for distances over 100. It calls StepTo once and returns true no matter what StepTo said, and the comment above it admits this. A caller that trusts the result would think a blocked long move succeeded while the entity never left its spot. I keep the single-step behaviour, since long moves there probably stand for deliberate jumps and stepping 100 or more times would change both cost and outcome. I only return StepTo's result, so a blocked long move returns false and the entity stays where it was. The comment is reworded to match. Callers that ignore the result, like the player's horizontal move, behave the same, and those that read it now get the truth. For example, a move of 150 units into a wall used to return true and now returns false, with the position unchanged either way.

The edge cases stay as they were. At zero distance cnt is 0, the loop and the final step are both skipped, adx and ady are NaN but never used, and the result is true. The existing comment about this stays accurate. A distance of exactly 1 skips the loop and the final step goes to the target. A distance of exactly 2 runs one unit step, leaves cnt at 1, and the final step goes to the target. When a unit step is blocked, cnt is forced to 0 and then becomes -1, so the final step is still skipped and the actor stays at the last free intermediate point. That point is now computed from the start, not accumulated.

The 2.5 example in the existing comment still holds: two unit steps, then a final step covering the last half unit, which now ends on the target itself. The stepped counter is a float, consistent with cnt, and stays well within exact integer range because the loop only runs for distances of 100 or less.

Apart from the method body, the class header comment and the method's summary describe how MoveTo moves. I extend both to say that steps are measured from the start, that an unblocked move lands exactly on the target, and that long moves now report their single step's result.

A test should move an entity with Collision off along a diagonal of non-integer length, such as (0, 0) to (1, 1) or (0.3, 0.7) to (37.9, 12.1), and assert that X and Y equal the target exactly. It should also check a case where a collision blocks the third unit step, asserting a false result and a position equal to two steps from the start. Finally, it should check a blocked move of more than 100 units, asserting a false result and an unchanged position.

@@ -1,8 +1,9 @@
 /*
  * Wraps an engine Actor in a game object whose position, depth and visibility live on that Actor,
  * and adds collision-aware movement, cloning and projectile motion. MoveTo breaks a move into
- * unit-length StepTo calls so that each step is checked against the scene's level map. Clone
- * copies every field but gives the copy its own Actor, optionally registered with a scene.
+ * unit-length StepTo calls so that each step is checked against the scene's level map; every
+ * step is measured from where the move began, so an unblocked move ends exactly on the target.
+ * Clone copies every field but gives the copy its own Actor, optionally registered with a scene.
  * StepProjectile integrates velocity and position once per frame and reports when the projectile
  * should die.
  */
@@ -131,7 +132,10 @@
 
         /// <summary>
         /// Moves toward (newX, newY) in steps of length 1 plus a final fractional step, and stops
-        /// at the first blocked step, leaving the entity there and returning false.
+        /// at the first blocked step, leaving the entity there and returning false. Each step is
+        /// placed relative to the starting position and the final step goes to (newX, newY)
+        /// itself, so an unblocked move lands exactly on the target. Moves over 100 units are a
+        /// single step whose result is returned as is.
         /// </summary>
         public bool MoveTo(float newX, float newY)
         {
@@ -142,15 +146,19 @@
             float cnt;
             float adx;
             float ady;
-
-            dx = newX - actor.X;
-            dy = newY - actor.Y;
+            float startX;
+            float startY;
+            float stepped;
+
+            startX = actor.X;
+            startY = actor.Y;
+            dx = newX - startX;
+            dy = newY - startY;
             distance = (float)Math.Sqrt(dx * dx + dy * dy);
-            // Moves over 100 units take one collision-checked step, and the result is reported as
-            // true even if that step was blocked.
+            // Moves over 100 units take one collision-checked step, and its result is reported,
+            // so a blocked long move returns false and leaves the entity where it was.
             if (distance > 100) {
-                    StepTo(newX, newY);
-                    return true;
+                    return StepTo(newX, newY);
             }
 
             // Example: a distance of 2.5 gives two unit steps, with cnt going 2.5, then 1.5, then
@@ -161,10 +169,14 @@
             // Now handles going over tile boundaries
             adx = dx / cnt;
             ady = dy / cnt;
+            // Steps are counted and each one is placed at startX + adx * stepped rather than added
+            // to the current position, so rounding in adx and ady does not build up over a move.
+            stepped = 0;
             while (cnt > 1)
             {
-                if (!StepTo(actor.X + adx,
-                    actor.Y + ady))
+                stepped += 1;
+                if (!StepTo(startX + adx * stepped,
+                    startY + ady * stepped))
                 {
                     result = false;
                     // Setting cnt to 0 ends the loop and, after the decrement makes it -1, also
@@ -175,10 +187,11 @@
                 cnt -= 1;
             }
 
+            // The final step covers the remaining fraction of the way by going to the target
+            // itself, so an unblocked move ends exactly at (newX, newY).
             if (cnt > 0)
             {
-                result = StepTo(actor.X + adx * cnt,
-                            actor.Y + ady * cnt);
+                result = StepTo(newX, newY);
             }
 
             return result;
